When a new connection point lies in several catchments and the relationship type lets it join only one, the catchment it joins is arbitrary. The user has no say in it, and the same drawing could be connected differently from one run to the next. We want a way to state which catchment should win for new points, honoured whenever that catchment is still available to the point. With no stated preference, or one that does not apply, the choice must be repeatable: the lowest catchment ID in plain character order. Relationship types that join every catchment should behave as they do now.

The weak spot is the branch for OneToOne and ManyToOne. It starts a foreach over catchmentIdsIntersectingCP, adds one FOGConnectionTableRow for the first id it meets, writes the rows back and breaks out. The collection is a HashSet, which promises no enumeration order, and the comment above the branch admits that the winner is arbitrary. So a point on a shared boundary, or in two overlapping catchments, gets a connection that nobody chose.

Two things are missing. One is a way for whoever drives the constructor to say which catchment is meant, because the geometry cannot settle that when several catchments qualify. The other is a defined answer when nothing was said. Supplying only the preference would leave the default as arbitrary as before, and supplying only an ordering would make the result stable but still not steerable. They belong together, since both answer the single question of which candidate wins.

For the preference I want a public settable property, PreferredCatchmentID, on the base class. The class already takes its context that way through Structure, and a preferred catchment is probably something a user settles once while placing a number of points. An extra parameter on AddConnectionsToCatchment would force every derived constructor to carry the value through. With a property the method signature stays as it is, and derived classes that know nothing about the preference still compile. It starts as null, which means no preference.

The preference has to be a wish and not an order. By the time the single-catchment branch runs, the candidate set holds only catchments the point may join, and the ExceptWith call has taken out ids already found in the connection table rows wherever that step applies. I therefore accept the preferred id only if the set still contains it. Otherwise a preference could connect a point to a catchment it does not touch, or give a catchment a second connection where the relationship forbids it. I add a remark beside ExceptWith, because that ordering matters and would be easy to break later.

For the fallback I considered ranking candidates by how much of the point's geometry each one covers. That is attractive for area-shaped points, but it means nothing for a plain point and still needs a tie-break on a shared edge. Sorting the ids is simpler and always gives one answer. I use StringComparer.Ordinal and not the default string comparison, because the default follows the culture of the machine and two users could then get different catchments from the same data. That is the only reason for the System import.

Take a point lying in catchments "C-20" and "C-10" under ManyToOne, with both still candidates. Today the row gets whichever id the set yields first, so it may be "C-20" or "C-10" and nothing in the code fixes which. With the new choice and no preference, the row gets "C-10". With PreferredCatchmentID set to "C-20", it gets "C-20". With the preference set to "C-99", which the point does not touch, it goes back to "C-10".

Now take the same point under OneToOne, with "C-20" preferred but already present in the connection table. ExceptWith leaves only "C-10", the membership test on "C-20" fails, and the point joins "C-10". I think falling back is better than adding no connection, because today a remaining candidate is always used and a preference should not make a point lose its connection. The property's documentation says so, since a caller might otherwise expect a strict rule.

There are limits worth stating. Ordinal order is character order, so "10" sorts before "9" when ids are bare numbers. That is still repeatable, and parsing ids as numbers would assume a format I have no grounds for. The match on the preferred id is exact, including case, because it uses the set's own equality. The preference also stays in force from one point to the next until the caller changes it or sets it back to null.

A caller that sets nothing can notice one difference: where several candidates remain, the chosen catchment may not be the one enumeration happened to give before. That is the purpose of the change, and no caller could properly rely on the old pick. With a single candidate the result is identical. The row is still built with the same connectionPointID and false, and it is still written under the same filter. The branch that adds every remaining id ignores the preference, as there is nothing to choose there.

Tests should pin the choice through the rows handed to SetConnectionTableRows. Useful cases are two candidates found in either order giving the same lowest id, a preferred id winning over a lower one, a preferred id outside the candidates being ignored, and a preferred id already taken under OneToOne giving way to the remaining one. One more case should set a preference under ManyToMany and check that every candidate still gets its row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FOG.Common;
@@ -14,6 +15,23 @@
     {
         public IFogStructure Structure { get; set; }
         
+        /// <summary>
+        /// ID of the catchment that new connection points should join when they lie in
+        /// several catchments but the relationship type allows only one of them.
+        /// The preference is ignored for a point that does not intersect the catchment,
+        /// or when the catchment can not take another connection; the lowest available
+        /// ID is used then. Leave it null for no preference.
+        /// </summary>
+        public string PreferredCatchmentID { get; set; }
+
+        /// <summary>
+        /// Adds connection table rows that join a new connection point to the
+        /// catchments it intersects, as far as the relationship type allows.
+        /// When only one catchment may be joined, <see cref="PreferredCatchmentID"/>
+        /// takes precedence over the other candidates.
+        /// </summary>
+        /// <param name="geometry">The geometry of the connection point.</param>
+        /// <param name="connectionPointID">The ID of the connection point.</param>
         protected void AddConnectionsToCatchment(IGeometry geometry, string connectionPointID)
         {
             FogCatchmentRelationshipType catchmentRelationshipType = Structure.Catchment.CatchmentRelationshipType;
@@ -47,26 +65,25 @@
                     // this helps to avoid inter-catchment priority connections in the
                     // case in which CP.area.1 lies in setA and CP.area.2 lies in setB
                     // we do not want CP.area.1's priority in setB
+                    // this has to happen before a single catchment is chosen, so that a
+                    // preferred catchment that is already connected is not used again.
                     catchmentIdsIntersectingCP.ExceptWith(rows.Select(conTableRow => conTableRow.CatchmentID));
                 }
                 // if the cardinality of the relationship is X-to-one then the possible
                 // id has been added, but more may be avilable to add.
                 if (catchmentIdsIntersectingCP.Count > 0)
                 {
-                    // For types where the point joins a single catchment, only the first remaining
-                    // ID is used; HashSet order is not defined, so which catchment wins is
-                    // arbitrary.
+                    // For types where the point joins a single catchment, only one of the
+                    // remaining IDs is used: the preferred one if it is still available,
+                    // otherwise the lowest.
                     if (catchmentRelationshipType == FogCatchmentRelationshipType.OneToOne ||
                         catchmentRelationshipType == FogCatchmentRelationshipType.ManyToOne)
                     {
-                        foreach (string id in catchmentIdsIntersectingCP)
-                        {
-                            rows.Add(new FOGConnectionTableRow(id, connectionPointID, false));
-                            // The rows are written back under the same filter they were read with,
-                            // so only the rows for these catchments are replaced.
-                            Structure.Catchment.SetConnectionTableRows(rows, connTableQfString);
-                            break;
-                        }
+                        string chosenCatchmentId = ChooseSingleCatchmentId(catchmentIdsIntersectingCP);
+                        rows.Add(new FOGConnectionTableRow(chosenCatchmentId, connectionPointID, false));
+                        // The rows are written back under the same filter they were read with,
+                        // so only the rows for these catchments are replaced.
+                        Structure.Catchment.SetConnectionTableRows(rows, connTableQfString);
                     }
                     // if the priority does not matter then we add all of the catchments
                     else if (catchmentRelationshipType == FogCatchmentRelationshipType.OneToMany ||
@@ -81,6 +98,18 @@
                     }
                 }
             }
+        }
+        // Picks the catchment to join when the relationship type allows only one.
+        // The candidates must not be empty.
+        private string ChooseSingleCatchmentId(HashSet<string> candidateIds)
+        {
+            if (PreferredCatchmentID != null && candidateIds.Contains(PreferredCatchmentID))
+            {
+                return PreferredCatchmentID;
+            }
+            // HashSet order is not defined, so sort to get a repeatable choice. The
+            // ordinal comparison keeps it independent of the regional settings.
+            return candidateIds.OrderBy(id => id, StringComparer.Ordinal).First();
         }
         // Little Utility Method
         private static HashSet<string> GetCatchmentIdsIntersectingConnectionPoint(IGeometry geometry, IFogElement catchmentElement)
